Zoom state leaks across resets and mode changes. If the zoom setting changes from hold to toggle while a zoom button is held, the zoom stays latched after the button is released, although the player never toggled it. Also, after a forced no-zoom period, toggle mode waits for a fresh press but hold mode snaps back into zoom at once if a button was held through it. Both modes should behave alike: after a forced reset or a change of zoom mode, zoom stays at default until the player deliberately presses a zoom button again.

The class turns zoom input from every Rewired player into one `CameraZoomPreference` per frame. Each call to `Update` reads `SettingsWardrobe.ZoomIsToggle` and branches. Toggle mode looks at `GetButtonDown` edges and steps the stored preference. Hold mode looks at `GetButton` levels and rebuilds the preference from scratch every frame. A `forceNoZoom` call sets the preference to Default and returns early.

The trouble is that the two branches share one field but treat it in different ways. Toggle mode treats `cameraZoomPreference` as remembered state. Hold mode treats it as a per-frame result. Nothing notices when the setting moves from one branch to the other. Take a player in hold mode who holds zoom in, so the preference becomes ZoomedIn, and then flips the setting to toggle. On the next frame the toggle branch sees no button-down edge and leaves ZoomedIn in place. When the button is released the camera stays zoomed, and the player has to press zoom again to clear a state they never asked to latch. Going the other way, from toggle to hold, is already harmless, because hold mode overwrites the field at once.

The forced reset is uneven in a similar way. The comment on it says it resets without reading input "so the next toggle press starts from Default". In toggle mode that is all that is needed: a button held through the forced frames produces no new `GetButtonDown` edge afterwards, so zoom only returns on a fresh press. In hold mode nothing remembers that a reset happened. If zoom out is held through three forced frames, the first unforced frame sees `zoomOutHeld` true and `zoomInHeld` false, and the preference jumps straight back to ZoomedOut. A forced reset therefore means "wait for a new press" in one mode and "resume immediately" in the other.

I want one rule for both cases. After a forced reset, or after the zoom mode changes between calls, the preference is Default and stays Default until the player asks again. In toggle mode, asking again already means a new press edge. In hold mode it has to mean releasing every zoom button and then pressing one. This uses the hold-mode buttons as they are and only adds a short dead period after a reset.

To support this the class needs two pieces of private state. The first records which mode the previous call ran in, so a change can be detected. The second records that hold mode must see all zoom buttons released before it follows them again. Both are private and not marked for serialization, so the `[Serializable]` class keeps the same serialized shape. `Initialize` sets the remembered mode from the current setting and clears the release flag. The mode at start is therefore not mistaken for a switch, and a fresh start behaves as it does now.

In `Update`, the `forceNoZoom` branch also sets the release flag, and I extend its comment to say so. After that check, the setting is read once into a local. If it differs from the remembered mode, the remembered mode is updated, the preference is set to Default and the release flag is raised. The existing branch then tests the local value instead of reading the setting a second time, so both halves of the frame agree about which mode is active.

The hold branch already scans all players into `zoomOutHeld` and `zoomInHeld`. After that scan, if the release flag is set and either button is held, the preference is set to Default and the method returns. Once neither is held, the flag clears and the usual logic runs. On that frame nothing is held, so it resolves to Default anyway, and the next press behaves exactly as before. The "both held or neither held" rule stays as it is.

The toggle branch does not need the flag at all, because edge detection already gives the fresh-press behaviour. I leave it untouched, apart from reading the mode from the local. A stale flag left over from a forced reset during toggle mode does no harm. Any later move into hold mode passes through the mode-change check, which raises the flag again anyway.

I also considered a different fix: simply resetting the preference to Default whenever the mode changes, and leaving forced resets alone. That cures the latched zoom after switching from hold to toggle. But it still lets hold mode resume zoom straight after a forced period, and the two paths would keep disagreeing about what a reset means. Resetting on a mode change without the release wait would also let a switch from toggle to hold with a button held zoom in at once, which is the same surprise in reverse. Treating a mode change and a forced reset the same way keeps the rule simple.

There are a few edge cases. With several players, the wait holds until no player is holding either zoom button, because the scan combines all players; one player's held button keeps everyone at Default. This matches how input from any player already counts. A forced reset lasting a single frame behaves the same as a long one. If the mode flips on the same frame as `forceNoZoom`, the forced branch returns first. The mode change is then noticed on the next unforced frame, which raises the same flag again, so nothing is lost. `CameraManager` only calls `Initialize`, calls `Update(forceNoZoom)` and reads `cameraZoomPreference`, so nothing it relies on changes. It simply gets Default in the frames described above.

Tests should cover four things. First, hold mode with zoom in held, then the setting switched to toggle: the next frame gives Default, and Default remains after release. Second, hold mode with zoom out held across forced frames: Default persists after the force lifts until the button is released, and ZoomedOut returns on the next press. Third, toggle mode presses still step Default to ZoomedIn and back. Fourth, an initial hold-mode frame with nothing forced still follows a held button straight away.

The file's header comment describes only the per-mode behaviour. I add a sentence stating the reset rule so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Turns zoom input from all Rewired players into one zoom preference per frame. In toggle mode a
  * press steps between Default and a zoomed state. In hold mode the preference follows whichever
- * single zoom button is held. Initialize must run before Update so that the player list exists.
+ * single zoom button is held. After a forced reset or a change of zoom mode, the preference stays
+ * Default until a zoom button is pressed afresh; in hold mode that means every zoom button must be
+ * released first. Initialize must run before Update so that the player list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,41 @@
 
 	public CameraZoomPreference cameraZoomPreference;
 
+	// Mode seen on the previous Update, so a change of setting can be detected.
+	private bool lastZoomIsToggle;
+
+	// Set after a forced reset or a mode change; hold mode ignores zoom buttons until all are
+	// released, so a button held across the reset does not bring zoom straight back.
+	private bool waitForZoomRelease;
+
 	public void Initialize()
 	{
 		players = ReInput.players.GetPlayers(controllersOnly: false);
 		cameraZoomPreference = CameraZoomPreference.Default;
+		lastZoomIsToggle = SettingsWardrobe.ZoomIsToggle;
+		waitForZoomRelease = false;
 	}
 
 	public void Update(bool forceNoZoom = false)
 	{
-		// Resets without reading input, so the next toggle press starts from Default.
+		// Resets without reading input, so the next toggle press starts from Default and hold
+		// mode waits for the zoom buttons to be released before following them again.
 		if (forceNoZoom)
 		{
 			cameraZoomPreference = CameraZoomPreference.Default;
+			waitForZoomRelease = true;
 			return;
 		}
-		if (SettingsWardrobe.ZoomIsToggle)
+		bool zoomIsToggle = SettingsWardrobe.ZoomIsToggle;
+		// A state latched in one mode must not carry into the other, for example a zoom held in
+		// hold mode that toggle mode would otherwise keep after the button is released.
+		if (zoomIsToggle != lastZoomIsToggle)
+		{
+			lastZoomIsToggle = zoomIsToggle;
+			cameraZoomPreference = CameraZoomPreference.Default;
+			waitForZoomRelease = true;
+		}
+		if (zoomIsToggle)
 		{
 			bool zoomOutPressed = false;
 			bool zoomInPressed = false;
@@ -93,6 +115,16 @@
 					zoomInHeld = true;
 				}
 			}
+			// After a reset, buttons still held from before are ignored until all are released.
+			if (waitForZoomRelease)
+			{
+				if (zoomOutHeld || zoomInHeld)
+				{
+					cameraZoomPreference = CameraZoomPreference.Default;
+					return;
+				}
+				waitForZoomRelease = false;
+			}
 			// Both held or neither held falls back to Default, so holding both buttons cancels
 			// zoom.
 			if (zoomOutHeld != zoomInHeld)
